In team modes the pedestal meshes take the team color, but the pedestal light keeps its player color, so teammates' pedestals are lit in clashing colors. Let each pedestal opt in to having its light match the team color too. Existing pedestals must look as they do today.

SetTeamColor is the one call that moves a pedestal between team and player coloring, and it only deals with the entries of pedestalTeamColorMeshes. lightPlayerColor is never touched there, so turning teams on recolors the meshes and leaves the light at whatever it had before. On a pedestal whose light is red and whose team is blue, the meshes turn blue under a red light, which weakens the very signal the team color is meant to give.

I put the light change inside SetTeamColor and leave callers alone. The player slot already calls it with the team index and a flag that is true only when the slot is playing and the mode uses teams, so the light follows the same condition at no cost to that code. The choice is a public bool on the pedestal, next to playerColorPedestalLight, because the light and its color are already set up per pedestal. It defaults to false, so pedestals saved without a value for it keep their present lighting. Recoloring the light unconditionally would be shorter, but it would change the look of every scene that was lit by hand.

The way back matters as much as the way in. When turnOn is false, the light returns to playerColorPedestalLight and not to GetPlayerColor, since that serialized field is the color chosen for the light and may differ from the mesh color. With the option on, playerColorPedestalLight red and a blue team, SetTeamColor with turnOn true gives a blue light, and a later call with false gives red again. Under the present lines both calls leave the light alone, and with the option off they still do.

The light is set ahead of the mesh loop, so it doesn't depend on how many meshes are assigned. A pedestal that enables the option needs lightPlayerColor assigned, which the field's comment states. A test should pin down three cases: option off leaves the light's color alone for both values of turnOn, option on with true gives the team color, and option on with false restores playerColorPedestalLight.

@@ -453,10 +453,22 @@
 
 	/// <summary>
 	/// With turnOn true the meshes get the team color; with false they return to this player's
-	/// color.
+	/// color. When lightUsesTeamColor is set, the light follows along: it gets the team color, or
+	/// returns to playerColorPedestalLight. Otherwise the light is left as it is.
 	/// </summary>
 	public void SetTeamColor(int teamIndex, bool turnOn)
 	{
+		if (this.lightUsesTeamColor)
+		{
+			if (turnOn)
+			{
+				this.lightPlayerColor.color = EntryPoint.GLOBAL_CONFIG.uiOptions.GetTeamColor(teamIndex);
+			}
+			else
+			{
+				this.lightPlayerColor.color = this.playerColorPedestalLight;
+			}
+		}
 		for (int i = 0; i < this.pedestalTeamColorMeshes.Length; i++)
 		{
 			MeshRenderer meshRenderer = this.pedestalTeamColorMeshes[i];
@@ -771,6 +783,12 @@
 
 	public Color playerColorPedestalLight;
 
+	/// <summary>
+	/// Makes SetTeamColor recolor lightPlayerColor as well as the meshes. Needs lightPlayerColor
+	/// to be assigned.
+	/// </summary>
+	public bool lightUsesTeamColor;
+
 	public GameObject randomPrefab;
 
 	public Transform characterSpawnParent;
